The office tests compare player info with the top-bar labels only here and there. The first test checks the money and experience labels, the desk test checks only the HP label, and the promotion test checks only the grade label. Pushing a junior, a failed screening and a refused help change player info, but no test checks the labels on screen afterwards. A label that stopped updating in those paths would go unnoticed. I want one check that compares the whole top bar with the player info at those points. A missing label should fail with its name instead of a bare sequence error.

Each test in this class but the class-type test drives the office through Host commands and then reads state two ways. It reads the player info, `p`, directly, and it reads the screen dump through `Top`, which picks out a single label line. The label checks are hand-written per test and cover only the label that test cares about. The first test builds the expected `moneyLabel` and `exStatusLabel` strings from the grade-1 reward. The desk test builds `hpStatusLabel` from `hp` and `p.maxHP`. The promotion test compares `gradeLabel` with `p.GetMyGradeName()`. Everything else on the top bar goes unchecked in those tests.

Several state changes reach the player info and are asserted there, but their screen side is never checked. In the junior test, at grade 6 a tap on a working junior raises `p.money` by one and lowers `p.hp` by `lowRankTouchHPConsume`. Both are asserted on `p`, but neither the money label nor the HP label is read afterwards. The failed-screening loop asserts `promotionFailCount` and `promotionPercent` and closes the popup, but never looks at the bar. If the office forgot to refresh a label in one of those code paths, every test would still pass.

I want a single instance helper on the test class that asserts the four top-bar labels against the live player info. The money label should be `p.money`. The experience label should be `p.experience` over the current grade's experience bar. The HP label should be `p.hp` over `p.maxHP`, and the grade label should be `p.GetMyGradeName()`.

The string shapes come straight from the existing assertions. Money is a bare number in quotes, experience and HP are "value/limit", and the grade is the name. So the helper makes no new claims about formatting; it only generalises what the tests already pin. The experience bar comes from `gm.GetGradeData(p.grade).experience`. The tests already call `GetGradeData` with an integer grade and compare `p.grade` with integer literals, so passing `p.grade` should be fine, though that is worth a compile check.

I prefer this to copying more one-off string builds into each test. One-offs hard-code a value, such as `g.rewardMoney`, that is only right at that moment. Comparing against `p` makes the check valid wherever it is called, including after promotions, pushes and failures. It checks that the screen and the model agree, and the existing value assertions still pin the model itself. I keep all the existing explicit assertions. The new calls sit beside them, so nothing gets looser.

The helper depends on `Top`, and `Top` today ends in `First`. A missing label therefore throws "Sequence contains no matching element", which says nothing about which label or what was on screen. Once one call checks four labels, that opacity gets worse. So `Top` should use `FirstOrDefault` and then assert that a line was found. The message should name the label and include the current screen dump. For a label that is present the result is unchanged: the same trimmed first line that contains "label:". The doc comment that says `First` throws becomes false and has to say instead that the lookup fails an assertion naming the label.

Where should the helper be called? After the help test's existing label checks, which adds HP and grade for free. At the end of the refused-help test, where the work count changed but no money should have been paid. In the desk test right after the two own-desk taps, while HP is partway down. In the junior test right after the push, where money and HP both just moved. In the promotion test after the grade label check, which adds the experience label against the grade-2 bar. In the failed-screening loop after the fail popup closes, where whatever the failure did to experience has to show on the bar.

Take the junior push as an example. Say maxHP is 100, `lowRankMinusHPAtAddWork` is 2 and `lowRankTouchHPConsume` is 1, with money at 0 before the push. Today the test asserts `p.money` is 1 and `p.hp` is 97 and stops there. With the helper it also requires the screen to read `moneyLabel: "1"` and `hpStatusLabel: "97/100"`, plus an experience line over the grade-6 bar and the grade-6 name.

The desk case works the same way. With maxHP 100 and touchHPConsume 5, the existing check reads "90/100". The helper repeats that check and adds money "0", experience "0/" plus the grade-1 bar, and the grade-1 name, none of which were read before.

There are edge cases. In the failed-screening loop, the last iteration ends the game and skips the popup branch. So the helper runs only inside the `fail < limit` branch, after the close, where the office is still running; the game-end state is left to the existing assertions. The promotion test calls it only after the success popup closes, so a label redrawn on close is seen in its settled state. I deliberately leave out the fever-time test. The employer and tutorial overlays there make it unclear what the bar is meant to show, and the class-type test never enters the office at all.

If a label is absent, the new `Top` failure names it and dumps the screen. That is the one visible behaviour change for anyone reading failures, and it only affects tests that would already have failed. No test gets a new fixed number. Every added expectation follows from values the test already has in `p` and `gm`, and that keeps the sharpening honest.

@@ -31,9 +31,27 @@
 
 	/// <summary>
 	/// Returns the first trimmed screen line containing the label followed by a colon, so it can be
-	/// compared with an exact string; First throws if the label is absent.
+	/// compared with an exact string; if the label is absent the assertion fails naming the label
+	/// and showing the screen.
 	/// </summary>
-	static string Top(string label) { return Host.Screen().Split('\n').First(l => l.Contains(label + ":")).Trim(); }
+	static string Top(string label)
+	{
+		string line = Host.Screen().Split('\n').FirstOrDefault(l => l.Contains(label + ":"));
+		Assert.True(line != null, "No " + label + " line on the screen:\n" + Host.Screen());
+		return line.Trim();
+	}
+
+	/// <summary>
+	/// Checks the whole top bar against the player info: money, experience over the current
+	/// grade's bar, HP over maxHP and the grade name.
+	/// </summary>
+	void AssertTopBar()
+	{
+		Assert.Equal("moneyLabel: \"" + p.money + "\"", Top("moneyLabel"));
+		Assert.Equal("exStatusLabel: \"" + p.experience + "/" + gm.GetGradeData(p.grade).experience + "\"", Top("exStatusLabel"));
+		Assert.Equal("hpStatusLabel: \"" + p.hp + "/" + p.maxHP + "\"", Top("hpStatusLabel"));
+		Assert.Equal("gradeLabel: \"" + p.GetMyGradeName() + "\"", Top("gradeLabel"));
+	}
 
 	[Fact]
 	public void HelpingASeniorPaysMoneyAndExpOnTheTopBar()
@@ -52,6 +70,8 @@
 		Assert.Equal(g.rewardExp, p.experience);
 		Assert.Equal("moneyLabel: \"" + g.rewardMoney + "\"", Top("moneyLabel"));
 		Assert.Equal("exStatusLabel: \"" + g.rewardExp + "/" + g.experience + "\"", Top("exStatusLabel"));
+		// The HP and grade labels agree with the player info as well.
+		AssertTopBar();
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -73,6 +93,8 @@
 		// The desk-full alert is gone within 1.5 seconds.
 		Host.Run("wait 1.5");
 		Assert.DoesNotContain("alertLabel", Host.Screen());
+		// Taking work pays nothing yet; the top bar still matches the player info.
+		AssertTopBar();
 	}
 
 	[Fact]
@@ -87,6 +109,8 @@
 		int hp = p.maxHP - 2 * p.touchHPConsume;
 		Assert.Equal(hp, p.hp);
 		Assert.Equal("hpStatusLabel: \"" + hp + "/" + p.maxHP + "\"", Top("hpStatusLabel"));
+		// The rest of the top bar is untouched by the taps.
+		AssertTopBar();
 		// One charge period plus a 0.2 second margin adds exactly hpChargeQuantity; ten seconds
 		// more refill to maxHP without passing it.
 		Host.Run("wait " + (p.hpChargingTime + 0.2f));
@@ -127,6 +151,8 @@
 		Assert.Equal(money + 1, p.money);
 		Assert.Equal(hp - gm.GetGradeData(junior.grade).lowRankTouchHPConsume, p.hp);
 		Assert.True(junior.fireEffectSprite.gameObject.activeSelf);
+		// The gold and HP from the push show on the top bar at once.
+		AssertTopBar();
 		Host.Run("wait 3.2");	// the junior works on alone, unpaid
 		Assert.Equal(1, desk.m_workCount);
 		Host.Run("wait 6.5");	// and falls asleep again when the work is done
@@ -159,6 +185,8 @@
 		Assert.Contains("titleLabel: \"Promoted\"", Host.Screen());
 		Host.Run("click PromotionSuccessPopup.Close");
 		Assert.Equal("gradeLabel: \"" + p.GetMyGradeName() + "\"", Top("gradeLabel"));
+		// The experience label now counts against the grade-2 bar.
+		AssertTopBar();
 		// The colleague at index 1 is hidden while the one at index 0 stays.
 		Assert.False(main.characterList[1].gameObject.activeSelf);
 		Assert.True(main.characterList[0].gameObject.activeSelf);
@@ -187,6 +215,8 @@
 				Assert.Equal(gm.GetGradeData(3).promotionPercent, p.promotionPercent);
 				Assert.Contains("titleLabel: \"Promotion failed\"", Host.Screen());
 				Host.Run("click PromotionFailPopup.Close");
+				// Whatever the failure did to the player info shows on the top bar.
+				AssertTopBar();
 			}
 		}
 		Assert.True(gm.isGameEnd);
